When one hit takes a tile past several damage thresholds, the look it ends up with depends on the order of entries in DamageSpriteList. Entries in ascending order leave a nearly broken tile looking lightly damaged. The lowest threshold crossed should win, whatever order was configured.

OnUpdateDamage tests each DamageSpriteList entry on its own: an entry fires when fOldLifePer is above its Percent and fCurLifePer is at or below it. A large hit can satisfy several entries at once, and as the comment there says, they fire in list order and the later one's sprite and effect remain. That is right only if the list runs from high Percent to low, and nothing ensures it; Awake is empty.

Take thresholds 0.66 and 0.33 and a hit from 0.8 to 0.2. Listed as 0.66, 0.33, the tile ends on the 0.33 look, which is correct. Listed as 0.33, 0.66, both still fire but the 0.66 look is applied last. It then stays wrong, because the next hit starts from 0.2, which is above neither threshold. With the list put in descending order first, both configurations end on the 0.33 look. A hit from 0.8 to 0.5 crosses only 0.66 and gives the same result either way.

I order the entries once in Awake, so the crossing test stays as it is and hits pay nothing extra. Applying only the lowest crossed entry would also settle the order, but it would play the hit sound once where two crossings play it twice today, and would lose an upper entry's sprite if the lowest has none. List.Sort is shorter but not stable, so entries sharing a Percent could swap; a small insertion sort that moves an entry only past strictly smaller values keeps their configured order, and it works on the same list object.

The visible side effect is that DamageSpriteList itself is reordered at startup. Entries that other code adds after Awake would not be ordered; whether anything does that still has to be checked. The comment on the crossing test needs to state the new guarantee. A test should run the 0.8 to 0.2 hit with both list orders and expect the 0.33 sprite, and check that two entries with equal Percent keep their relative order.

@@ -23,7 +23,19 @@
 
     private void Awake()
     {
-
+        // Order the thresholds from high to low so that a hit crossing several of them ends on the
+        // lowest one. Entries with the same Percent keep their configured order.
+        for (int idx = 1; idx < DamageSpriteList.Count; ++idx)
+        {
+            DamageSpriteInfo movingInfo = DamageSpriteList[idx];
+            int insertIdx = idx;
+            while (insertIdx > 0 && DamageSpriteList[insertIdx - 1].Percent < movingInfo.Percent)
+            {
+                DamageSpriteList[insertIdx] = DamageSpriteList[insertIdx - 1];
+                --insertIdx;
+            }
+            DamageSpriteList[insertIdx] = movingInfo;
+        }
     }
 
     public void OnUpdateDamage(float fOldLifePer, float fCurLifePer)
@@ -33,8 +45,8 @@
             DamageSpriteInfo currDmgInfo = DamageSpriteList[idx];
 
             // A threshold fires only on the hit that crosses it. With thresholds 0.66 and 0.33, a
-            // hit from 0.8 to 0.2 fires both in list order, so the later entry's sprite and effect
-            // remain.
+            // hit from 0.8 to 0.2 fires both, 0.66 first because Awake orders the list from high to
+            // low, so the sprite and effect of the lowest threshold remain.
             if (fOldLifePer > currDmgInfo.Percent && fCurLifePer <= currDmgInfo.Percent)
             {
                 AudioManager.instance.PlayEffectSoundByType(ClipType.HALFBREAKWALLHIT, false, 0);
